The clip lengths and event times for the dialogs, the join bonus spinner, the score pop-ups and the ladder rung are fixed when these objects are set up. A run that only needs what happens after an animation still waits it out, for instance 2.9 seconds for the spinner's prize. Let the host's user choose how fast these clips play through `GameScenes.AnimationSpeed`, where 2 means twice as fast. Every event must still fire, in the same order and inside its clip. The default of 1 must keep today's timings, and a speed that is not a positive finite number must be refused.

Each setup here hands Clips a set of literal tuples: a state name, a length in seconds, and an array of event times with the method each one calls. The numbers are written straight into the calls, so nothing outside can influence them. The game code waits on those events: the reward dialog on OpenFinished at 0.45 and CloseFinished at 0.25, the spinner on GameSelected at 2.9, the rung on PresentToBeatenAnimationFinished at 0.95. Whoever drives the host pays that time on every pass, even when the animation itself is of no interest.

What I want is one factor that applies to the clip length and all its event times together. Shortening the literals would be simpler, but it would change the pace for everybody, and the default has to stay as it is. Dropping the events, or jumping straight to the end state, would be worse, because the code depends on those calls arriving. Dividing every time by the same positive number keeps the order of the events and keeps each one within its clip, which is exactly the property the waiting code needs.

The engine's Animator would normally offer a speed of its own, and setting it in Animated looks tempting. I decide against it for two reasons. The rung assigns its controller directly instead of going through Animated, so it would need separate treatment. I would also have to check that the host's Animator honours such a value, and that the game does not set it for its own purposes. Scaling the data before it reaches Clips relies only on what the setups already pass, and the transitions and the entry state stay untouched because they name states and parameters, not times.

So a small helper takes the name, the length and the events, and returns the same tuple shape with the times divided. As its events are a params array, a clip without events simply passes none, which gives the empty array that the rung's two presenting states spell out today. At a speed of 2 the reward dialog's opening goes from a length of 0.5 with events at 0.2 and 0.45 to a length of 0.25 with events at 0.1 and 0.225. At 4 the spin goes from 3 seconds with its event at 2.9 to 0.75 with the event at 0.725. At 1 the division returns every number exactly, so an untouched setting gives the present timings.

The edge values need a decision. Zero would divide by zero, a negative speed would put events before the start, and NaN would spoil every time, so the setter refuses all of them. The check is written as not greater than zero, because NaN fails that comparison too. I refuse infinity as well: it would collapse every clip to length zero with all events at the same moment, and the order would then hang on how ties are handled. The skip present state already has a length of 0 and stays at 0 under any speed.

The factor is read when a setup runs, so clips that are already built keep the pace they were given. That is easy to trip over if somebody changes the value halfway, so the property's comment says to set it before the scenes are built. It covers the clips made here only; waits that the game's scripts time by themselves keep their length. At a high speed two events can fall within one frame, and the Animator probably fires both in order, but that still has to be checked.

A test should pin the default first: at 1, the spinner's event still comes at 2.9 seconds. Then, with the speed at 4 before the dialog is created, the prize should be picked after roughly 0.725 seconds, and the reward dialog should still burst its particles before it reports being open. Zero, a negative number, NaN and infinity should each throw and leave the previous value in place. As the setting is static, such a test has to put it back to 1 afterwards.

@@ -13,7 +13,7 @@
 			// the play reward dialog opens on "Open" (its particles burst) and, dismissed by its button, destroys itself when its closing ends
 			AlsoSetup(typeof(PlayRewardDialog), (c, asset) =>
 			{
-				var open = Clips(("open", 0.5f, new[] { (0.2f, "PlayParticles"), (0.45f, "OpenFinished") }), ("close", 0.3f, new[] { (0.25f, "CloseFinished") }));
+				var open = Clips(Paced("open", 0.5f, (0.2f, "PlayParticles"), (0.45f, "OpenFinished")), Paced("close", 0.3f, (0.25f, "CloseFinished")));
 				open.transitions = new[]
 				{
 					new AnimatorTransition { parameter = "Open", value = true, to = "open" },
@@ -24,20 +24,20 @@
 			});
 			// the team-play join bonus dialog opens and closes by its triggers; its spinner's spin picks the prize
 			AlsoSetup(typeof(TeamPlayJoinBonusDialog), (c, asset) => ((TeamPlayJoinBonusDialog)c).Animator =
-				Animated(c, Clips(("open", 0.5f, new[] { (0.45f, "OpenFinished") }), ("close", 0.3f, new[] { (0.25f, "CloseFinished") }))));
-			AlsoSetup(typeof(TeamPlayBonusSpinController), (c, asset) => Animated(c, Clips(("spin", 3f, new[] { (2.9f, "GameSelected") }))));
+				Animated(c, Clips(Paced("open", 0.5f, (0.45f, "OpenFinished")), Paced("close", 0.3f, (0.25f, "CloseFinished")))));
+			AlsoSetup(typeof(TeamPlayBonusSpinController), (c, asset) => Animated(c, Clips(Paced("spin", 3f, (2.9f, "GameSelected")))));
 			// a score pop-up plays as it appears: its particles, then it removes its holder
 			AlsoSetup(typeof(TargetTextEffect), (c, asset) =>
 			{
-				var effect = Clips(("effect", 1.5f, new[] { (0f, "StartParticles"), (1.4f, "EffectFinished") }));
+				var effect = Clips(Paced("effect", 1.5f, (0f, "StartParticles"), (1.4f, "EffectFinished")));
 				effect.entryState = "effect";
 				Animated(c, effect);
 			});
 			// the rung presented as the current one, beaten, burns and then tells the ladder (its team-play hints)
 			AlsoSetup(typeof(LadderRung), (c, asset) =>
 			{
-				var rung = Clips(("present", 0.5f, new (float, string)[0]), ("skip present", 0f, new (float, string)[0]),
-					("beaten", 1f, new[] { (0.3f, "PlayFireParticle"), (0.95f, "PresentToBeatenAnimationFinished") }));
+				var rung = Clips(Paced("present", 0.5f), Paced("skip present", 0f),
+					Paced("beaten", 1f, (0.3f, "PlayFireParticle"), (0.95f, "PresentToBeatenAnimationFinished")));
 				rung.transitions = new[]
 				{
 					new AnimatorTransition { parameter = "current", value = true, to = "present" },
@@ -46,6 +46,31 @@
 				};
 				c.GetComponent<Animator>().runtimeAnimatorController = rung;
 			});
+		}
+
+		static float animationSpeed = 1f;
+
+		/// <summary>
+		/// How fast the clips set up here play: 1 as they are written, 2 twice as fast. It is read as each object is set up,
+		/// so set it before the scenes are built; clips already made keep their pace.
+		/// </summary>
+		public static float AnimationSpeed
+		{
+			get => animationSpeed;
+			set
+			{
+				// (not "value <= 0", which would let NaN through)
+				if (!(value > 0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The animation speed must be a positive finite number.");
+				animationSpeed = value;
+			}
+		}
+
+		/// <summary>A clip for Clips, its length and its events' times (in seconds at speed 1) brought to the animation speed.</summary>
+		static (string, float, (float, string)[]) Paced(string state, float length, params (float time, string name)[] events)
+		{
+			float speed = animationSpeed;
+			return (state, length / speed, Array.ConvertAll(events, e => (e.time / speed, e.name)));
 		}
 
 		/// <summary>A setup for the type run after the one it already has (if any).</summary>
